Arranging a populated status bar by position is awkward. StatusBarItemCollection can only be read by index, assignment through IList always throws NotSupportedException, and there is no way to move an item or insert several at a chosen position. Callers must remove and reinsert by hand, and a failure halfway loses an item.

Let callers replace an item by index, also through IList unless the list is read-only, move an item to another position, and insert a sequence at an index. A bad index or an item already held elsewhere must be refused when replacing, and a failed replace or move should keep the original item.

StatusBarItemCollection lets a caller add, insert and remove, but it is weak once the bar is populated and the caller wants to change what sits where. The typed indexer has only a getter. The IList indexer does have a setter, but its whole body is a throw of NotSupportedException, and its comment says this happens whatever IsReadOnly reports. So a list that may well call itself writable still refuses the most ordinary positional write.

The other positional gaps are of the same sort. Insert takes one item, while AddRange takes a sequence but offers no position. Nothing expresses a move. I know that StatusBar builds this collection from its own inner Items and hands it out through its Items property, so this class is the surface callers work with when they lay out a bar, and these gaps land directly on them.

Take a bar holding A, B and C at 0, 1 and 2. Today, casting Items to IList and assigning X at index 1 throws NotSupportedException and the bar stays A, B, C. With a working setter, the item at 1 is taken out, leaving A, C, and X goes in at 1, giving A, X, C. The typed indexer gives the same result, where at present such an assignment does not compile.

A caller can imitate this with RemoveAt followed by Insert. The weakness is the gap between the two calls. If the insert fails after the removal has succeeded, the old item is gone and the caller has to remember to put it back. The same holds for a move with a mistaken target, which is only discovered once the item has already left the bar. That is the part worth owning inside the collection rather than leaving to each caller.

I could look for a setter on the inner collection's indexer and simply forward to it. The code here only reads through that indexer, so I have no ground for assuming it can be written, and widening the inner interface would reach whatever implements it. RemoveAt and Insert are already called on it, so I build both replacing and moving from those two in one private helper, RemoveAndInsert.

The helper reads the item that is about to leave, removes it, and tries the insert. If the insert throws, it puts the removed item back at its old index and rethrows the original exception. I remove first rather than insert first because an inner list might object to holding two related items at once, and in a move the very same item would briefly be there twice. The cost is that the bar is one item short for a moment, and an inner list that redraws on each change could show it.

Moving needs a clear meaning for the target. I take it as the index the item has when the call returns. On A, B, C, moving from 0 to 2 removes A, leaving B, C, then inserts at 2, which is the end of the shortened list, and gives B, C, A. Moving from 2 to 0 gives C, A, B. No adjustment for direction is needed, because the insert runs against the list without the item.

Index checking deserves a deliberate choice. The comment in RemoveAt says the range check is left to the inner list, and for a single forwarded call that is fine. For a two-step operation it is not, since a bad target would surface only after the removal. So Move checks both indices against Count before it touches anything, and the setter checks its own. Both throw ArgumentOutOfRangeException naming the offending parameter. RemoveAt and Insert keep forwarding their index as they do now.

Replacing raises the question of an item that is already in the bar. Assigning the item that already sits at that index should do nothing, so I return early when IndexOf gives the same index. If it gives another non-negative index, the assignment would leave one wrapper in two places, and I throw ArgumentException before any change. This means a swap written as two plain assignments fails at the first one, and so would a sorter that writes through IList. Moving is the right operation there, and refusing loudly seems better than a bar holding duplicates.

For IList I keep NotSupportedException when the inner list reports IsReadOnly, because that is what the interface leads callers to expect. Otherwise the setter passes the object through ConvertObjectToStatusBarItem and then assigns through the typed indexer, the same shape the non-generic Insert already has. The header comment promises that both paths share the same conversion and null rules, and this keeps it true. A null assigned through the typed indexer reaches ConvertStatusBarItemToIStatusBarItem and its ArgumentNullException.

Inserting a sequence should behave like AddRange with a position. AddRange skips a null sequence and converts every element before the inner call, so a null element throws while the bar is still untouched. I move that conversion loop into ConvertStatusBarItems and use it from both places, which leaves AddRange with the same outcome as before. On A, B, C, inserting X and Y at 1 gives A, X, Y, B, C, since the index advances after each insert and the order of the sequence survives.

I do not add a range check to the sequence insert. The first inner Insert gets the caller's index unchanged, just as the single Insert does, and if it is rejected nothing has gone in yet. Once it is accepted, the following indices are valid too. If the inner list refuses a later item for some reason of its own, the earlier ones stay in. I accept that: unlike a failed replace, it loses nothing the bar held before, and I see no promise from AddRange to undo partial work either.

Two things still have to be checked against the inner implementation. One is that an item survives being removed and inserted again, with its Tag intact, because reading it back depends on the Tag. The other is whether IToolkitList declares its indexer as get only. It probably does, given that the class satisfies it with a getter alone, and in that case a public setter on the class is compatible. Existing reads by index are unaffected either way.

Tests should pin the A, X, C replacement through both indexers, moves in both directions, and a move to the same index leaving the order alone. They should also cover a target equal to Count being refused with the bar unchanged, an item from another position being refused, and a read-only inner list still giving NotSupportedException through IList. The most valuable one uses an inner list whose Insert throws once, and checks that the original item is back at its old index and the original exception reaches the caller.

@@ -4,7 +4,8 @@
  * internal item before reaching the inner list. Reads map each stored internal item back through
  * its Tag, which the item classes set to their own wrapper. The non-generic members check the
  * object's type first and then call the typed members, so both paths share the same conversion and
- * null rules.
+ * null rules. Replacing and moving an item are built from the inner list's RemoveAt and Insert, and
+ * a failed insert puts the removed item back.
  */
 #region Using Directives
 
@@ -110,12 +111,7 @@
             // so a null element throws before any item is added.
             if (items != null)
             {
-                List<IStatusBarItem> itemList = new List<IStatusBarItem>();
-                foreach (StatusBarItem item in items)
-                {
-                    itemList.Add(ConvertStatusBarItemToIStatusBarItem(item));
-                }
-                _itemCollection.AddRange(itemList);
+                _itemCollection.AddRange(ConvertStatusBarItems(items));
             }
         }
 
@@ -130,6 +126,26 @@
             _itemCollection.Insert(index, ConvertStatusBarItemToIStatusBarItem(item));
         }
 
+        /// <summary>
+        /// Inserts the items at the specified index, keeping their order.
+        /// </summary>
+        /// <param name="index">The index the first item is inserted at.</param>
+        /// <param name="items">The items.</param>
+        [Published]
+        public void InsertRange(int index, IEnumerable<StatusBarItem> items)
+        {
+            // As in AddRange, a null sequence is ignored and a null element throws before any item
+            // is inserted.
+            if (items != null)
+            {
+                foreach (IStatusBarItem iItem in ConvertStatusBarItems(items))
+                {
+                    _itemCollection.Insert(index, iItem);
+                    index++;
+                }
+            }
+        }
+
         void IList.Insert(int index, object obj)
         {
             StatusBarItem item = ConvertObjectToStatusBarItem(obj);
@@ -161,6 +177,25 @@
         {
             // The index goes to the inner list unchanged, and range checking is left to that list.
             _itemCollection.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the item at one index to another.
+        /// </summary>
+        /// <param name="oldIndex">The current index of the item.</param>
+        /// <param name="newIndex">The index the item has after the move.</param>
+        [Published]
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indices are checked here, because the inner list would only reject a bad target
+            // after the item had been removed.
+            CheckItemIndex(oldIndex, "oldIndex");
+            CheckItemIndex(newIndex, "newIndex");
+
+            if (oldIndex != newIndex)
+            {
+                RemoveAndInsert(oldIndex, newIndex, _itemCollection[oldIndex]);
+            }
         }
 
         /// <summary>
@@ -253,6 +288,51 @@
         }
 
         /// <summary>
+        /// Unwraps a whole sequence up front, so a null element throws before the inner list is
+        /// changed.
+        /// </summary>
+        static private List<IStatusBarItem> ConvertStatusBarItems(IEnumerable<StatusBarItem> items)
+        {
+            List<IStatusBarItem> itemList = new List<IStatusBarItem>();
+            foreach (StatusBarItem item in items)
+            {
+                itemList.Add(ConvertStatusBarItemToIStatusBarItem(item));
+            }
+            return itemList;
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the index is that of an existing item.
+        /// </summary>
+        private void CheckItemIndex(int index, string parameterName)
+        {
+            if (index < 0 || index >= _itemCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the item at removeIndex, then inserts iItem at insertIndex, which counts
+        /// positions without the removed item. If the insert fails, the removed item is put back
+        /// and the exception is passed on.
+        /// </summary>
+        private void RemoveAndInsert(int removeIndex, int insertIndex, IStatusBarItem iItem)
+        {
+            IStatusBarItem removedItem = _itemCollection[removeIndex];
+            _itemCollection.RemoveAt(removeIndex);
+            try
+            {
+                _itemCollection.Insert(insertIndex, iItem);
+            }
+            catch
+            {
+                _itemCollection.Insert(removeIndex, removedItem);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// A null slot maps to null. A stored item whose Tag is not a StatusBarItem throws
         /// ArgumentException, so this relies on each item class setting its internal item's Tag to
         /// itself.
@@ -293,7 +373,8 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="StatusBarItem"/> at the specified index.
+        /// Gets or sets the <see cref="StatusBarItem"/> at the specified index. Setting replaces
+        /// the item there; an item already held at another index is refused.
         /// </summary>
         [Published]
         public StatusBarItem this[int index]
@@ -302,11 +383,29 @@
             {
                 return ConvertIStatusBarItemToStatusBarItem(_itemCollection[index]);
             }
-        }
-
-        /// <summary>
-        /// Through IList the getter returns the typed wrapper, while the setter throws
-        /// NotSupportedException whatever IsReadOnly reports.
+            set
+            {
+                CheckItemIndex(index, "index");
+                IStatusBarItem iItem = ConvertStatusBarItemToIStatusBarItem(value);
+
+                int currentIndex = _itemCollection.IndexOf(iItem);
+                if (currentIndex == index)
+                {
+                    return;
+                }
+
+                if (currentIndex >= 0)
+                {
+                    throw new ArgumentException("The item is already in the collection at another index.", "value");
+                }
+                RemoveAndInsert(index, index, iItem);
+            }
+        }
+
+        /// <summary>
+        /// Through IList the getter returns the typed wrapper. The setter throws
+        /// NotSupportedException if the list is read-only, and otherwise checks the object's type
+        /// and assigns through the typed indexer.
         /// </summary>
         object IList.this[int index]
         {
@@ -316,7 +415,11 @@
             }
             set
             {
-                throw new NotSupportedException();
+                if (_itemCollection.IsReadOnly)
+                {
+                    throw new NotSupportedException();
+                }
+                this[index] = ConvertObjectToStatusBarItem(value);
             }
         }
     }
